The case-insensitive property helpers on Type only reach properties declared directly on the given type. Callers that need a value inside a child object, such as a customer's address city, must fetch each level themselves. Passing a dotted path like "address.city" to the reader quietly gives null, and passing it to the writer fails with a NullReferenceException. Both helpers should accept dotted paths to nested public properties, with the same case-insensitive matching at every level. Behaviour for plain single-segment names must stay exactly as it is today.

Today `GetPropertyValue` hands the whole `propertyName` to `type.GetProperty` with public, instance and ignore-case flags, then calls `GetValue` on the result through a null-conditional. `SetPropertyValue` makes the same lookup and checks `prop.CanWrite` before setting. Neither knows about nesting. A name containing a dot can never match a property, so the reader returns null and the writer dereferences a null `prop`. The file's job is case-insensitive reflective access to properties, and following a path through child objects is the natural next step for that job.

I want both methods to share one step that walks every segment except the last. That step resolves the owner object and its type, then leaves the final segment for the existing lookup to handle. This keeps the single-segment code path literally the same lines as today. I will put the walk in a private static helper that takes the type, instance and name by ref. It returns false when the path cannot be followed. When it returns true, it leaves `type`, `instance` and `propertyName` pointing at the final owner and the last segment. The separator is a private const char '.' so the helper and its documentation agree on it.

Compatibility drives the early exit. If `propertyName` is null, or it holds no separator, the helper returns true at once and changes nothing. A null name therefore still reaches `GetProperty` and throws the same ArgumentNullException as before. A null `instance` with a plain name still reaches `GetValue` or `SetValue` exactly as it does now. A missing top-level property in `SetPropertyValue` still ends in the same NullReferenceException. I am adding a feature here, not changing how existing calls fail.

For each intermediate segment, the helper looks the property up with the same three binding flags and returns false if it is missing. It then reads the value, returns false if that value is null, and carries on with `instance.GetType()`. I prefer the runtime type over `prop.PropertyType`. A property declared as object or as an interface would otherwise hide the members of the concrete value, and the chain would stop early for no good reason. The cost is that explicitly implemented interface properties are not found, and those already cannot be found through the public instance flags anyway.

When the path cannot be followed, each caller decides what that means. The reader returns null, which fits its documented rule that a missing property yields null, and extends it to a null link part way along. The writer returns without setting anything. Its existing comment already treats read-only properties as something to skip quietly, and an absent parent object likewise leaves nothing to write to. Only the final segment behaves like today's single name. A missing last property in the writer still throws, because that code stays as it is.

Some edge cases follow from `Split`. "address..city" gives an empty middle segment. `GetProperty("")` finds nothing, so the walk reports failure. A trailing dot leaves an empty last segment. The reader then yields null, and the writer fails just as it would for any unknown name. A null root `instance` with a dotted path makes the first `GetValue` throw the usual TargetException. That is consistent with how a plain name behaves on a null instance.

Take a Customer whose Address property holds an object with City "Oslo". Today `typeof(Customer).GetPropertyValue(customer, "address.city")` returns null, and with the new lines it returns "Oslo". If Address is null, both old and new return null, but the new result comes from the walk rather than from a failed lookup. Calling `SetPropertyValue(customer, "Address.City", "Bergen")` throws NullReferenceException today. With the new lines it sets City to "Bergen", and it returns quietly if Address is null.

Besides the two method bodies, the file header and the summary on `GetPropertyValue` describe property access. I will extend both to mention dotted paths so the comments stay true. `GetGenericMethod`, `ShortAssemblyQualifiedName` and `SimpleTypeComparer` have nothing to do with property paths and stay untouched.

Tests should pin down several things. A two-level and a three-level read should succeed with mixed casing. A null intermediate should give null on read and a no-op on write. A read-only final property at depth should be skipped. An intermediate typed as object should still resolve through its runtime type. Finally, plain names should keep their current results and exceptions, including the null-name ArgumentNullException and the missing-property NullReferenceException in the writer.

@@ -1,5 +1,6 @@
 /*
- * Reflection helpers on Type: case-insensitive access to public instance properties, lookup of a
+ * Reflection helpers on Type: case-insensitive access to public instance properties (including
+ * dotted paths to nested properties), lookup of a
  * generic method by name, parameter types and generic argument count, and a short
  * assembly-qualified name.
  */
@@ -11,11 +12,20 @@
 {
     internal static class TypeExtensions
     {
+        private const char PropertyPathSeparator = '.';
+
         /// <summary>
         /// Matching ignores case, so "name" finds Name; a missing property yields null.
+        /// A dotted path such as "address.city" reads nested properties; a missing property or a
+        /// null value part way along the path also yields null.
         /// </summary>
         public static object GetPropertyValue(this System.Type type, object instance, string propertyName)
         {
+            if (!TryResolvePropertyPath(ref type, ref instance, ref propertyName))
+            {
+                return null;
+            }
+
             return type
                 .GetProperty(
                     propertyName,
@@ -26,6 +36,12 @@
 
         public static void SetPropertyValue(this System.Type type, object instance, string propertyName, object value)
         {
+            // A missing property or null value part way along a dotted path leaves nothing to set.
+            if (!TryResolvePropertyPath(ref type, ref instance, ref propertyName))
+            {
+                return;
+            }
+
             var prop = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             // Read-only properties are skipped without error.
             if (prop.CanWrite)
@@ -60,6 +76,40 @@
         public static string ShortAssemblyQualifiedName(this System.Type type)
             => $"{type.FullName}, {type.Assembly.GetName().Name}";
 
+        /// <summary>
+        /// Walks every segment of a dotted path but the last, leaving type, instance and name at the
+        /// final owner. Names without a separator are left untouched. Returns false when an
+        /// intermediate property is missing or its value is null.
+        /// </summary>
+        private static bool TryResolvePropertyPath(ref System.Type type, ref object instance, ref string propertyName)
+        {
+            if (propertyName == null || propertyName.IndexOf(PropertyPathSeparator) < 0)
+            {
+                return true;
+            }
+
+            var segments = propertyName.Split(PropertyPathSeparator);
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                var prop = type.GetProperty(segments[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (prop == null)
+                {
+                    return false;
+                }
+
+                instance = prop.GetValue(instance);
+                if (instance == null)
+                {
+                    return false;
+                }
+
+                type = instance.GetType();
+            }
+
+            propertyName = segments[segments.Length - 1];
+            return true;
+        }
+
         private class SimpleTypeComparer : IEqualityComparer<System.Type>
         {
             public bool Equals(System.Type x, System.Type y)
